Every invoice editor builds its own italic alert font and six grid context menu items, and none of the places that create them arranges for their release when the editor goes away. The font holds a native graphics handle, so a user who opens and closes many invoices in one session leaves handles waiting for the garbage collector to finalize them. Closing an editor should release its font and menu items right then, whichever constructor built it. Font face, size and style, menu captions and the names the rest of the class uses should stay as they are.

The alert font and the six menu items are all made the same way today: a private readonly field with an initializer that calls a constructor. That runs for each instance, before any constructor body, whether or not the form ever needs the object. Nothing at those declarations says who disposes of the result, and an object made in a field initializer does not join the control's component container by itself.

The font is the part that matters most. System.Drawing.Font wraps a native GDI+ object, and without an explicit Dispose it lives until the finalizer gets to it. That usually happens sooner or later, so this is a delayed release and not a permanent leak. But the managed side of a Font is tiny, so it puts almost no pressure on the collector, and an invoicing session where documents are opened and closed all day can carry many dead handles at once.

The menu items are lighter. A ToolStripMenuItem is a Component, and it is normally disposed by the strip it sits in. Whether the context menu that shows these items is itself disposed with the form depends on code elsewhere in the class, which I would still have to check. Treating the items like the font removes that dependency, and disposing an item that its strip has already disposed does no harm.

The obvious fix is an override of Dispose(bool). I avoid it because a control with designer parts probably already has one in another part of this partial class, and a second one would not compile. The standard Disposed event gives the same moment without claiming that method, and any number of handlers can share it.

The next question is where to subscribe. A constructor looks natural, but there are several ways into this class: the one taking only a DocumentType chains straight to the base class, and forms such as IncomingInvoiceForm and OutgoingInvoiceForm derive from it. Subscribing in one constructor would miss the forms built through another. A field initializer cannot do it either, because C# does not let it touch the instance.

So I tie the subscription to creation. fontAllert becomes a private get-only property that creates the font on its first read, registers it for disposal and keeps it in a backing field. Every later read returns the same object. No constructor has to remember anything, because the object cannot exist without its release being registered.

Turning these fields into properties is safe for the rest of the class. They are private, so only this class can use them, and they are readonly with an initializer, so other methods can neither assign them nor pass them by ref. Reading one, setting a member on it or attaching a Click handler compiles the same against a property. That is also why I keep the camel-case names, although a property would normally start with a capital.

The six menu items differ only in caption, so a small helper takes the backing field by ref together with the caption and creates the item if the field is still null. A second helper, generic over IDisposable, subscribes to Disposed and hands the object back. The font and the menu items both go through it, which keeps the release rule in one place.

Timing on close needs care, since a font must not disappear while a grid still paints with it. Control disposes its child controls first and raises Disposed from the Component base afterwards. By the time the handler runs, the grid and its editors are gone. After that I leave the backing fields alone: a late read returns the already disposed object and does not quietly create a new one that nobody would release.

Take a form that reads the font and all six items. Under the present lines it creates seven objects, and closing it triggers no Dispose call from these declarations. Ten such forms opened and closed make seventy objects, ten of them fonts with native handles waiting for finalization. Under the new lines the same form still creates seven objects but registers seven handlers, so closing it disposes all seven, and after ten rounds none of the ten fonts is left to the finalizer.

Take instead a form that reads only itemRowDelete. Today it still gets the font and the other five items. Afterwards it creates exactly one menu item, with the caption from Resources.InvoiceFormControlDelete, and disposes that one on close. A form that reads none of them creates nothing and subscribes to nothing.

One small shift comes with this. Each caption is taken from the resource strings on the first read of its item instead of at construction. The context menu is probably assembled while the form is being set up, so the language in force should be the same in practice. The helper is also handed the caption on every read, which costs a resource lookup, but these items are read a handful of times per form and I prefer that to passing a delegate. The comments that speak of field initializers and of construction time stop being true, so they change too.

I considered a single static font shared by all forms. It would cut the count further, but it would never be released, and any code that disposed the font through one form would break the alert text in all the others. One font per form, released with that form, keeps ownership clear. None of this needs locking, because Windows Forms controls are used from the thread that created them.

A test should build a concrete form, read the font and an item twice, and check that both reads return the same instance. It should then dispose the form and check that the item has raised its own Disposed event and that the font is no longer usable, for instance because GetHeight throws. It is worth doing this once through each constructor, since covering every construction path is the reason for this shape. Comparing the font's name, size and style and the six captions with today's values guards the part that has to stay the same.

@@ -65,12 +65,29 @@
         private readonly System.Drawing.Color colorEdiDifferent = System.Drawing.Color.AntiqueWhite;
 
         /// <summary>
-        /// Created once for each control instance; the last argument is the GDI character set
-        /// passed to the Font constructor.
-        /// </summary>
-        private readonly System.Drawing.Font fontAllert = new System.Drawing.Font("Times New Roman", 9.25F,
-            System.Drawing.FontStyle.Italic,
-            System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+        /// Created on the first read, once for each control instance, and disposed together with the
+        /// control; the last argument is the GDI character set passed to the Font constructor.
+        /// </summary>
+        private System.Drawing.Font fontAllert
+        {
+            get
+            {
+                if (this.createdFontAllert == null)
+                {
+                    this.createdFontAllert = this.DisposeWithControl(
+                        new System.Drawing.Font("Times New Roman", 9.25F,
+                            System.Drawing.FontStyle.Italic,
+                            System.Drawing.GraphicsUnit.Point, ((byte)(204))));
+                }
+
+                return this.createdFontAllert;
+            }
+        }
+
+        /// <summary>
+        /// Backing field of fontAllert; null until the first read.
+        /// </summary>
+        private System.Drawing.Font createdFontAllert;
 
         /// <summary>
         /// The list reference is readonly but its contents are not, so subclasses can add or remove
@@ -110,41 +127,90 @@
         protected readonly IList<ProductType> filteredTypes = new List<ProductType>(ProductType.VALUES);
 
         /// <summary>
-        /// Grid context menu items built in field initializers; each caption is read from the
-        /// resource strings when the control is constructed.
-        /// </summary>
-        private readonly System.Windows.Forms.ToolStripMenuItem itemRowDelete =
-            new System.Windows.Forms.ToolStripMenuItem(Resources.InvoiceFormControlDelete);
+        /// Grid context menu items, each created on the first read and disposed together with the
+        /// control; the caption is read from the resource strings at the moment of creation.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem itemRowDelete
+        {
+            get { return this.GetOrCreateMenuItem(ref this.createdItemRowDelete, Resources.InvoiceFormControlDelete); }
+        }
+
+        private System.Windows.Forms.ToolStripMenuItem createdItemRowDelete;
 
         /// <summary>
         /// Menu item for moving the current row down one place.
         /// </summary>
-        private readonly System.Windows.Forms.ToolStripMenuItem itemRowDown =
-            new System.Windows.Forms.ToolStripMenuItem(Resources.InvoiceFormControlRowDown);
+        private System.Windows.Forms.ToolStripMenuItem itemRowDown
+        {
+            get { return this.GetOrCreateMenuItem(ref this.createdItemRowDown, Resources.InvoiceFormControlRowDown); }
+        }
+
+        private System.Windows.Forms.ToolStripMenuItem createdItemRowDown;
 
         /// <summary>
         /// Menu item for moving the current row up one place.
         /// </summary>
-        private readonly System.Windows.Forms.ToolStripMenuItem itemRowUp =
-            new System.Windows.Forms.ToolStripMenuItem(Resources.InvoiceFormControlRowUp);
+        private System.Windows.Forms.ToolStripMenuItem itemRowUp
+        {
+            get { return this.GetOrCreateMenuItem(ref this.createdItemRowUp, Resources.InvoiceFormControlRowUp); }
+        }
+
+        private System.Windows.Forms.ToolStripMenuItem createdItemRowUp;
 
         /// <summary>
         /// Menu item whose caption comes from InvoiceFormControlPasteFromExcel.
         /// </summary>
-        private readonly System.Windows.Forms.ToolStripMenuItem itemPasteFromExcel =
-            new System.Windows.Forms.ToolStripMenuItem(Resources.InvoiceFormControlPasteFromExcel);
+        private System.Windows.Forms.ToolStripMenuItem itemPasteFromExcel
+        {
+            get { return this.GetOrCreateMenuItem(ref this.createdItemPasteFromExcel, Resources.InvoiceFormControlPasteFromExcel); }
+        }
+
+        private System.Windows.Forms.ToolStripMenuItem createdItemPasteFromExcel;
 
         /// <summary>
         /// Menu item whose caption comes from InvoiceFormControlGoodsMoveMI.
         /// </summary>
-        private readonly System.Windows.Forms.ToolStripMenuItem itemGoodsMove =
-            new System.Windows.Forms.ToolStripMenuItem(Resources.InvoiceFormControlGoodsMoveMI);
+        private System.Windows.Forms.ToolStripMenuItem itemGoodsMove
+        {
+            get { return this.GetOrCreateMenuItem(ref this.createdItemGoodsMove, Resources.InvoiceFormControlGoodsMoveMI); }
+        }
+
+        private System.Windows.Forms.ToolStripMenuItem createdItemGoodsMove;
 
         /// <summary>
         /// Menu item whose caption comes from InvoiceFormControlIngredientEntryReportMI.
         /// </summary>
-        private readonly System.Windows.Forms.ToolStripMenuItem itemIngredientEntryReport =
-            new System.Windows.Forms.ToolStripMenuItem(Resources.InvoiceFormControlIngredientEntryReportMI);
+        private System.Windows.Forms.ToolStripMenuItem itemIngredientEntryReport
+        {
+            get { return this.GetOrCreateMenuItem(ref this.createdItemIngredientEntryReport, Resources.InvoiceFormControlIngredientEntryReportMI); }
+        }
+
+        private System.Windows.Forms.ToolStripMenuItem createdItemIngredientEntryReport;
+
+        /// <summary>
+        /// Returns the menu item held in the given field, creating it with the caption on the first
+        /// call.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem GetOrCreateMenuItem(
+            ref System.Windows.Forms.ToolStripMenuItem item, string caption)
+        {
+            if (item == null)
+            {
+                item = this.DisposeWithControl(new System.Windows.Forms.ToolStripMenuItem(caption));
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Ties an object created by this class to the lifetime of the control. Disposed is raised
+        /// after the child controls are disposed, so none of them still draws with the object.
+        /// </summary>
+        private T DisposeWithControl<T>(T resource) where T : IDisposable
+        {
+            this.Disposed += delegate { resource.Dispose(); };
+            return resource;
+        }
 
         /// <summary>
         /// Protected, so only subclasses can call it. InitializeComponent creates the designer
